A ParticipantspersonApi instance treats its two settings differently depending on how they arrive. A configuration passed to the constructor is made known to its client and falls back to the shared default when null. One assigned later, or built from a base path, gets neither from this class. A combined ExceptionFactory is accepted on assignment and only fails with InvalidOperationException when read, possibly after a request has gone out. The same rules should hold on every route, and a combined factory should be refused on assignment, leaving the previous one in force. Existing calls must keep working.

The class has two settings, Configuration and ExceptionFactory, and each has a rule attached to it. For Configuration the rule is that a missing one becomes SharedConfiguration.Default and that its client ends up with a configuration of its own. For ExceptionFactory it is that only a single delegate, or null, makes sense. Both rules exist in the code today, but neither sits at the point where the value enters the object, and that is the whole problem.

The configuration rule lives in the body of the constructor that takes a SharedConfiguration. The property itself is a plain get and set, so assigning it later skips both the fallback and the link to the client. The base path constructor skips the link too: it makes a new SharedConfiguration around a new ApiClient and stops there. Perhaps SharedConfiguration links the client in its own constructor, which still has to be checked, but the explicit test in the sibling constructor suggests that nobody wants to rely on it.

Take an instance whose Configuration is assigned afterwards with a configuration whose client has none yet. Under the present lines the property stores it and the client's Configuration stays null. Pass the same object to the constructor and the client's Configuration becomes that object. The outcome depends on the route alone. Likewise, assigning null is stored as null today, so GetBasePath then fails with a NullReferenceException, whereas null passed to the constructor means the shared default.

The factory rule is in the getter. Assigning a combination of two delegates, a and b, succeeds, and the exception comes from whichever code reads the property next. That reader is probably ApiRequest, and probably only once the response is there, since the factory judges a response. For deleting the profile picture this would mean the picture is already gone when the caller gets an InvalidOperationException about a delegate. The mistake is made at the assignment, and that is where it should surface.

So I put both rules into the setters and let the getters return what is stored. Delegates are immutable, so once a factory has been checked on the way in it cannot become a combined one later, and a second check on reading adds nothing. I keep the exception type and the message text as they are. ArgumentException would arguably suit a setter better, but anyone who already handles the present failure should not have to learn a new one.

The constructors then become short. The base path one can chain to the other with a fresh SharedConfiguration, which gives it the link without repeating it. The other one assigns its argument and the shared default factory, and the setters do the rest. The fallback with the null-coalescing operator moves into the Configuration setter, so there is one place that says what a missing configuration means.

I did consider leaving the properties alone and repeating the link in the base path constructor. That closes one gap and leaves later assignment as it is. I also considered doing the link each time a request is built, which would even cover a configuration whose client is exchanged after assignment. But it hides a write to a shared object inside what looks like building a request, and GetBasePath would still face a null configuration. Assignment is the moment a reader expects such work.

The order inside the setters matters. The check and the link run before the field is written, so a refused value leaves the old one in place. With a in force and a combination of a and b assigned, the present lines replace a and every later read throws. With the new ones the assignment throws and reading the property still gives a. The compound assignment operator behaves the same way: adding b to a now fails right there rather than on the next read, while adding b after null stays legal because the result is a single delegate.

The link must stay conditional. A client may be used by more than one configuration, and the present constructor leaves a client that already has a configuration untouched. I keep precisely that test, so assigning a second configuration around the same client does not redirect the first. The comment on the helper should say so, because otherwise the condition looks like a mere saving of work.

The field initialiser that treats no response as an error goes away. Both constructors end up assigning the shared default factory, so that initial delegate never outlives construction, and its comment would only mislead next to a setter that enforces the rule. Null keeps its meaning of turning the check off. One consequence to accept is that if the shared default factory were itself a combination, construction would now fail instead of the first read.

For callers the normal path does not move. PersonService creates the object without arguments and awaits the two calls for fetching the person and deleting the picture; it gets SharedConfiguration.Default and the shared factory as before. What others can notice is limited to the refusal on assignment, null meaning the shared default, and the client being linked. A configuration without any client would also fail on assignment now, as it already does in the constructor.

Tests should pin the routes against each other: a client without a configuration ends up linked via the base path, via the constructor argument and via the property, and a client that already has one keeps it. Assigning null should yield SharedConfiguration.Default. For the factory, a combined delegate should throw InvalidOperationException on assignment and leave the former delegate readable, while null and a single delegate are returned unchanged. None of these needs a server, since they only touch the settings.

@@ -11,20 +11,28 @@
     /// The own person on the platform. (The profile picture is uploaded by PersonService itself, as
     /// a multipart POST to person/picture.)
     /// </summary>
+    /// <remarks>
+    /// Configuration and ExceptionFactory are checked and completed when they are assigned, by a
+    /// constructor or later, so the same rules hold on every route.
+    /// </remarks>
     public class ParticipantspersonApi : IApiAccessor
     {
         /// <summary>
-        /// Until a constructor sets the shared factory, no response counts as an error.
+        /// Behind Configuration: set by every constructor, and never null afterwards.
         /// </summary>
-        private ExceptionFactory _exceptionFactory = (name, response) => null;
+        private SharedConfiguration _configuration;
+
+        /// <summary>
+        /// Behind ExceptionFactory: null or a single delegate, never a combined one.
+        /// </summary>
+        private ExceptionFactory _exceptionFactory;
 
         /// <summary>
         /// An instance with a client and configuration of its own, on the given base path.
         /// </summary>
         public ParticipantspersonApi(string basePath)
+            : this(new SharedConfiguration(new ApiClient(basePath)))
         {
-            this.Configuration = new SharedConfiguration(new ApiClient(basePath));
-            this.ExceptionFactory = SharedConfiguration.DefaultExceptionFactory;
         }
 
         /// <summary>
@@ -33,34 +41,30 @@
         /// </summary>
         public ParticipantspersonApi(SharedConfiguration configuration = null)
         {
-            this.Configuration = configuration ?? SharedConfiguration.Default;
+            this.Configuration = configuration;
             this.ExceptionFactory = SharedConfiguration.DefaultExceptionFactory;
-            if (this.Configuration.ApiClient.Configuration == null)
-            {
-                this.Configuration.ApiClient.Configuration = this.Configuration;
-            }
         }
 
         /// <summary>
-        /// The configuration the requests are built and sent with.
+        /// The configuration the requests are built and sent with. Assigning null selects
+        /// SharedConfiguration.Default; a client that has no configuration yet is given this one.
         /// </summary>
-        public SharedConfiguration Configuration { get; set; }
+        public SharedConfiguration Configuration
+        {
+            get { return _configuration; }
+            set { _configuration = WithAttachedClient(value ?? SharedConfiguration.Default); }
+        }
 
         /// <summary>
         /// Decides from each response whether the call failed. Only a single delegate is
-        /// accepted, since only one exception can be thrown; null turns the check off.
+        /// accepted, since only one exception can be thrown; null turns the check off. When a
+        /// combined delegate is refused, the factory set before stays in force.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The assigned value combines several delegates.</exception>
         public ExceptionFactory ExceptionFactory
         {
-            get
-            {
-                if (_exceptionFactory != null && _exceptionFactory.GetInvocationList().Length > 1)
-                {
-                    throw new InvalidOperationException("Multicast delegate for ExceptionFactory is unsupported.");
-                }
-                return _exceptionFactory;
-            }
-            set { _exceptionFactory = value; }
+            get { return _exceptionFactory; }
+            set { _exceptionFactory = SingleOrNull(value); }
         }
 
         /// <summary>
@@ -69,6 +73,31 @@
         public string GetBasePath()
         {
             return this.Configuration.ApiClient.RestClient.BaseUrl.ToString();
+        }
+
+        /// <summary>
+        /// Makes the configuration known to its client, unless the client already has one: a
+        /// client used by several configurations keeps the one it was given first.
+        /// </summary>
+        private static SharedConfiguration WithAttachedClient(SharedConfiguration configuration)
+        {
+            if (configuration.ApiClient.Configuration == null)
+            {
+                configuration.ApiClient.Configuration = configuration;
+            }
+            return configuration;
+        }
+
+        /// <summary>
+        /// Lets null and a single delegate through and refuses a combined one.
+        /// </summary>
+        private static ExceptionFactory SingleOrNull(ExceptionFactory factory)
+        {
+            if (factory != null && factory.GetInvocationList().Length > 1)
+            {
+                throw new InvalidOperationException("Multicast delegate for ExceptionFactory is unsupported.");
+            }
+            return factory;
         }
 
         /// <summary>
